Adding several members to a group is tedious: the member dialog closes after each successful save, so every further person means starting again from the page. When adding a member, the dialog should also offer saving and going straight on to the next one. Editing a member and continuing a membership keep their two buttons.

The member dialog is always shown with the same two commands, OK and Cancel, and its result drives a switch inside an endless loop. A successful save ends in ClearBusy and a return, so the user is back on the page. Nothing in the result can express "saved, and I have another one", which is why entering a batch of members costs a fresh start per person.

I give the dialog a third command with its own result Id, MessageResult.Yes, and let that label share the OK case, so saving follows a single path. Changing what OK does would surprise everyone who adds a single person, and a separate case would duplicate the save handling. After success I call StartAddPersonByDialog again instead of resetting EditItem within the loop: the entry just saved must not be reused, and the normal add path should build a clean one. The selection data for the next dialog is then probably rebuilt too, so that it takes the new member into account.

The extra command only makes sense for a plain add, so I choose the command array once before the loop, from Item.Id and ContinueMembership. An Item with Id 0 and no continuation gets three buttons; an Item with Id 42, or a continuation with Id 0, gets two as today. When a save does not succeed, the success branch is never reached, so the same dialog reopens with the same buttons and no next entry starts. OK stays the default button, and cancelling the follow-up dialog concerns only that new entry.

For three new people, the present lines need three separate starts, each ending in OK and the return. With the new command the user starts once, picks the new button twice and finishes with OK. A test should pin down that Yes after a successful save opens exactly one further add dialog, that OK opens none, and that the edit and continuation dialogs never receive the third command.

@@ -59,6 +59,18 @@
         };
 
         /// <summary>
+        /// Offered only when a new member is added. It saves like OK and then opens the dialog
+        /// again for the next member.
+        /// </summary>
+        private static readonly UICommand SaveAndAddNextDialogCommand = new()
+        {
+            Id = MessageResult.Yes,
+            Caption = "Speichern und weiteres Mitglied",
+            IsCancel = false,
+            IsDefault = false
+        };
+
+        /// <summary>
         /// Kept as a field rather than built in InitializeMenuItems so that the same instance can
         /// be found with Contains and then removed or appended again.
         /// </summary>
@@ -378,11 +390,19 @@
                 Mouse.OverrideCursor = null;
             }, DispatcherPriority.ContextIdle);
 
+            // Editing and continuing concern one particular membership, so only a plain add offers
+            // to go on with the next member.
+            UICommand[] Commands = Item.Id == 0 && !ContinueMembership ?
+                new[] { OkDialogCommand, SaveAndAddNextDialogCommand, CancelDialogCommand } :
+                new[] { OkDialogCommand, CancelDialogCommand };
+
             while (true)
             {
-                switch ((MessageResult)Dialog.ShowDialog(new[] { OkDialogCommand, CancelDialogCommand }, Title, EditItem).Id)
+                MessageResult Result = (MessageResult)Dialog.ShowDialog(Commands, Title, EditItem).Id;
+                switch (Result)
                 {
                     case MessageResult.OK:
+                    case MessageResult.Yes:
 
                         // Every exit from the OK case calls ClearBusy before it breaks or returns.
                         SetBusy("Eintrag wird gespeichert...");
@@ -434,6 +454,10 @@
                                 }
                             }
                             ClearBusy();
+                            if (Result == MessageResult.Yes)
+                            {
+                                StartAddPersonByDialog();
+                            }
                             return;
                         }
 
